The panel type list in the building settings inspector breaks when its state is synchronised before it is set up, or when it is set up more than once. A sync that arrives before initialisation, such as an early enable, can touch a radio list that is not ready. Initialising again stacks another selection handler, so a single click applies the panel type and refreshes accessories twice. For the gutter it builds a second rain water check box, or fails because the list it copies from is gone. Initialisation should be repeatable, and state syncs should wait until the controls exist.

The component has two lifecycles that run side by side. Unity calls OnEnable, Start and OnDestroy. The owning settings item calls Initialize with an item type. UpdateCheckState is what keeps the controls in step with BuildingShapeAndDimensions, and it runs from OnEnable and from OnLoadProject. It has no idea whether Initialize has run yet. For every type except Gutter it writes radioButtonList.SelectedItemIndex straight away. For Gutter it only guards against the check box being null.

The ordering problem is concrete. The component is probably created with an add helper and only then has radioButtonList assigned through a callback. If the host object is active, Unity runs OnEnable inside that add, before the assignment. UpdateCheckState then switches on a buildingSettingsItemType that is still the enum's default. When that default is not Gutter, it dereferences a null radioButtonList. Even when the list is assigned, OnEnable can run before Initialize has filled it with items. Writing a selected index into an empty list is at best meaningless. Nothing useful can come of syncing before Initialize, and Initialize already sets the correct state itself: the default branch passes the current panel type as the initial index, and the gutter branch sets Check.

The second problem is that Initialize is not repeatable. Today the default branch re-initialises the radio list and then does radioButtonList.onItemSelect += OnPanelItemSelect. A second call leaves two copies of the handler attached. If a default-type item is initialised twice and the user clicks the item at index 1 (Sandwich), OnPanelItemSelect runs twice. That calls SetPanelType(genre, Sandwich) twice and AccessoryLayer.Instance.Refresh twice. The setting lands in the right place, but the refresh is wasted work and every further call adds another copy.

The gutter branch is worse on a second call. It always instantiates a fresh copy of radioButtonList.radioButtonListItemPrefab, parents it under radioButtonList.transform, and destroys the radio list. If the second call comes in the same frame, Destroy has not happened yet. The result is two rain water check boxes stacked at the same local position, both linked to OnCheckRainWaterSystem, and only the second one is stored for later updates. If the second call comes in a later frame, the list component is already destroyed and reading its transform throws. Either way the user is left with a broken gutter row.

I want to fix both with one notion: whether this component has built its controls. A private m_bInitialized flag records that. It is set at the very end of Initialize, after either branch has done its work. UpdateCheckState returns early while the flag is false. That keeps OnEnable and OnLoadProject harmless before setup and leaves their behaviour unchanged afterwards. The existing null check on m_oRainWaterSystemCheckBox in the gutter case stays. It costs nothing and still protects the gutter path.

For repeatability, the default branch drops its handler before adding it: radioButtonList.onItemSelect -= OnPanelItemSelect, then +=. Removing a delegate that is not attached is a no-op for C# delegates and events, so the first call behaves exactly as now. Later calls end up with exactly one subscription. I prefer this to tracking a separate "linked" flag because it needs no extra state. It also stays correct even if some other path ever unlinks the handler.

The gutter branch needs more than an unsubscribe, because its first run is destructive. It builds the check box out of the list's item prefab and then destroys the list. That work can only happen once. I move the construction into a private helper that returns the new CheckBox. Initialize calls it only when m_oRainWaterSystemCheckBox is still null. The helper keeps the original steps in their original order: instantiate and activate the item, take its checkBox, reparent it under the list with zeroed local position and rotation and unit scale, add the localised label, then destroy the list and the item component. The only change is that it hands the check box back instead of storing it itself. Moving it out also makes the gutter case in the switch short enough to read as "make sure the box exists, link it, set its state".

After the box exists, Initialize links it with the same drop-then-add pattern on onCheck and then sets Check from BuildingShapeAndDimensions.Instance.RainWaterSystem. The order of linking before setting Check is the same as in the present code, so if setting Check fires onCheck, it behaves as it does today and simply writes the same value back. Storing the box in m_oRainWaterSystemCheckBox now happens when it is created, before linking. The effect is the same as storing it at the end of the block, but a second call can now see it and reuse it.

I considered making a second Initialize call return early once m_bInitialized is set. That would be simpler, but it is wrong for the default branch. The public Initialize overload sets buildingSettingsItemType before calling the private one, and re-initialising the radio list with the current panel type is a legitimate way to refresh it. Silently ignoring the call would drop that. Reusing and relinking keeps every call meaningful.

I also thought about destroying the old check box and building a new one on each gutter call. That cannot work, because the radio list it is built from no longer exists after the first call. Reuse is the only option that does not depend on the destroyed component.

One edge case remains outside this work: changing an already initialised item from Gutter to another type. After the gutter conversion the radio list is gone, so the default branch has nothing to initialise. That was already true before and is not made worse here. The same-type repeat and the pre-initialisation sync are the cases the present code gets wrong. Another edge: if the stored check box is destroyed from outside, the Unity null check makes m_oRainWaterSystemCheckBox compare as null, and the helper would try to rebuild from a destroyed list. That is the same failure as today's second gutter call, only in a much less likely situation.

Callers see no change in the normal path. The owning settings item still calls Initialize with its type once, and the add helper that wires radioButtonList still compiles, since no public member changes. After a single Initialize the radio list holds one handler, the gutter row holds one check box, and UpdateCheckState writes the same index or check state as before. The public static helpers GetPanelTypeNameID and GetPanelTypeName are untouched.

A test should pin down four things. First, enabling the component before radioButtonList is assigned, with a non-gutter type, does not throw and leaves the list alone. Second, calling Initialize twice with a default type and then selecting index 1 results in exactly one SetPanelType and one accessory refresh. Third, calling Initialize twice with Gutter leaves exactly one rain water check box under the list's transform, and toggling it sets RainWaterSystem once. Fourth, after initialisation, a project load still moves SelectedItemIndex to the stored panel type, or the check box to the stored rain water setting.

@@ -16,6 +16,9 @@
     public bool panelTypeTextKeepRatio = true;
 
 	CheckBox			m_oRainWaterSystemCheckBox;
+	
+	// True once Initialize has built and linked the controls for buildingSettingsItemType
+	bool				m_bInitialized;
     
     static List<string> mc_oPanelTypeNamesID = new List<string> {
         "SingleSkin",
@@ -93,6 +96,12 @@
 	
 	void	UpdateCheckState()
 	{
+		// Nothing to synchronise until the controls exist (OnEnable can run before Initialize)
+		if (!m_bInitialized)
+		{
+			return;
+		}
+		
 		switch (buildingSettingsItemType)
 		{
 			// The gutter has a check box for the rain water system type
@@ -115,41 +124,56 @@
 			// Get a copy of the panel type list, remove radio buttons items, replace radio buttons by check box 
 		case EBuildingSettingsItemType.Gutter:
 
-			// Copy panel radio button list item, activate it 
-			RadioButtonListItem item = Instantiate(radioButtonList.radioButtonListItemPrefab);
-			item.gameObject.SetActive(true);
+			// The check box replaces the radio button list only once, a later initialisation reuses it
+			if (m_oRainWaterSystemCheckBox == null)
+			{
+				// Store it for for state update
+				m_oRainWaterSystemCheckBox = CreateRainWaterSystemCheckBox();
+			}
 
-			CheckBox checkBox = item.checkBox;
-			Transform transform = item.transform;
-			transform.parent = radioButtonList.transform;
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
-			transform.localScale = Vector3.one;
-			
-			LocalisedTextMesh.Add(item.itemNameTextMesh.gameObject, "ConstructionTerms_RainWaterSystem");
-
-			// Destroy radio button list
-			Destroy(radioButtonList);
-			Destroy(item);
-
-			// Link check box
-			checkBox.onCheck += OnCheckRainWaterSystem;
+			// Link check box, dropping any link left by a previous initialisation
+			m_oRainWaterSystemCheckBox.onCheck -= OnCheckRainWaterSystem;
+			m_oRainWaterSystemCheckBox.onCheck += OnCheckRainWaterSystem;
 			
 			// Initialize check box state
-			checkBox.Check = BuildingShapeAndDimensions.Instance.RainWaterSystem;
-			
-			// Store it for for state update
-			m_oRainWaterSystemCheckBox = checkBox;
+			m_oRainWaterSystemCheckBox.Check = BuildingShapeAndDimensions.Instance.RainWaterSystem;
 
 			break;
 		default:
 			radioButtonList.Initialize(GetPanelTypeRadioButtonNames(), 
                 (int) BuildingShapeAndDimensions.Instance.GetPanelType(BuildingSettings.GetPanelGenre(buildingSettingsItemType)));
 			
-			// Link radio button list
+			// Link radio button list, dropping any link left by a previous initialisation
+			radioButtonList.onItemSelect -= OnPanelItemSelect;
 			radioButtonList.onItemSelect += OnPanelItemSelect;
 			
 			break;
 		}
+		
+		m_bInitialized = true;
+	}
+	
+	// Builds the rain water system check box from a copy of the panel radio button list item,
+	// then destroys the radio button list it replaces
+	CheckBox CreateRainWaterSystemCheckBox()
+	{
+		// Copy panel radio button list item, activate it 
+		RadioButtonListItem item = Instantiate(radioButtonList.radioButtonListItemPrefab);
+		item.gameObject.SetActive(true);
+
+		CheckBox checkBox = item.checkBox;
+		Transform transform = item.transform;
+		transform.parent = radioButtonList.transform;
+		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
+		
+		LocalisedTextMesh.Add(item.itemNameTextMesh.gameObject, "ConstructionTerms_RainWaterSystem");
+
+		// Destroy radio button list
+		Destroy(radioButtonList);
+		Destroy(item);
+		
+		return checkBox;
 	}
 }
